The two uri settings on ServerRenderSettings, DefinitionUri and ServiceEndpointUri, are meant to behave identically, but every rule about them is written out twice: how they are registered, what happens when they change, and what counts as being set. A correction to one can easily miss the other, and the readiness check is a single long line that is hard to read. Please have each rule stated once and applied to both settings. Nothing should change for callers: same properties, same notification names, same readiness result, and comments that still match the code.

The class carries two settings of type Uri, and the code treats them as twins without ever saying so. Each has its own registration with the same property type, the same owner type and metadata holding nothing but a callback. Each has its own callback, and the two callbacks differ only in the constant they pass on. IsRequiredConfigurationSet then repeats one test for both, joined in a single return statement. I want each of those three rules to exist once.

The readiness check is where the repetition hurts most. Its return line reads DefinitionUri twice and ServiceEndpointUri twice, with four conditions chained by &&. A reader has to compare the halves by eye to be sure that they apply the same test. They do today, but nothing holds them together. If somebody tightened the whitespace test for one half only, the line would still look plausible and the settings would quietly disagree about what being set means.

I move the test into a private static method, IsUriSet, which takes a Uri and returns whether it is non-null and its text is not blank. IsRequiredConfigurationSet becomes a conjunction of two calls, which is close to how its own documentation words the rule. The null comparison comes first inside the helper, so ToString is never called on a null reference, just as now. The outer && keeps the order too: the definition uri is tested first, and the endpoint is only read if that passes.

Take a settings object whose DefinitionUri is a relative uri with the text Report1.xaml and whose ServiceEndpointUri is null. The present line passes its first two conditions, fails on the null endpoint and returns false. With the helper, the first call gives true, the second gives false, and the result is false again. If the endpoint is instead a relative uri made of three spaces, it is non-null, but String.IsNullOrWhiteSpace is true for its text, so both versions return false. With ordinary text in both, both versions return true.

For the callbacks, the only varying part is the name handed to RaisePropertyChangedEvent, and the framework already supplies it. DependencyPropertyChangedEventArgs exposes the property that changed, and its Name is the string it was registered under. Both registrations use the constants DefinitionUriPropertyName and ServiceEndpointUriPropertyName, so e.Property.Name yields exactly the strings that the callbacks pass today. When DefinitionUri changes, the present code sends "DefinitionUri" through the constant, and the shared callback sends "DefinitionUri" through the registered name. The endpoint case works the same way with "ServiceEndpointUri".

I considered keeping two small callbacks that forward to a common method with a constant. That would leave the part most likely to be copied wrongly, namely pairing a callback with the right name, in place. A lambda per registration has the same drawback. Reading the name from the event arguments removes the pairing altogether: a property cannot announce itself under another property's name, because there is no second place to state the name.

With one callback, the registrations differ only in the name, so a private RegisterUriProperty method taking that name is enough. One detail matters here. It is tempting to build a single PropertyMetadata in a static field and hand it to both registrations, but WPF seals metadata once it is used and refuses to take the same instance for another registration. The helper therefore creates a fresh instance on every call, as the two separate registrations do now, and I put a comment there so that nobody later hoists it out.

Static initialisation order deserves a check, because the two DependencyProperty fields will now call a static method while the type is being initialised. That method uses only its argument, two typeof expressions and a method group, so it depends on no static field that might still be unset. The names passed in are const, which makes them compile-time values, and it does not matter that they are declared below the fields. The fields stay public static readonly with the same names and type, so XAML and code that refer to them are unaffected.

Some comments have to move with the code. The summary over the constants says that they must match the registered properties and are also the names sent in notifications. The outcome still holds, but the link is different: registration takes the constant, and the notification takes the registered name. I reword it to say that, keeping the requirement that the constants match the CLR property names, since the compiler still does not enforce it.

The callbacks also carry two remarks worth keeping: that no readiness event is raised on a change, and that listeners get only the property name and must read the current value back. Each now sits on one callback although both are true of both. The shared callback can state the two together, which is more accurate than the present split. I do not add a readiness event, since that would be new behaviour, and whether the base class or the viewer reacts to these names elsewhere still has to be checked separately.

I leave the CLR accessors alone. They follow the standard GetValue and SetValue form, which tools and readers expect, and wrapping them would save nothing. I also do not push IsUriSet or the registration helper up into ViewerRenderSettings. Other render settings probably have different required values, and widening a base class for the sake of two properties here would spread the change without need. Both helpers stay private, so the surface of the class does not grow.

A test should pin what must not move. Setting each uri to a new value should raise one notification carrying "DefinitionUri" or "ServiceEndpointUri" respectively, and never the other name, which is the risk that a shared callback introduces. The readiness check deserves a small table: both missing, either one missing, either one blank, and both present, with only the last giving true. Simply reading either uri on a new instance also exercises both registrations, and would fail at once if the metadata were ever shared.

@@ -17,18 +17,16 @@
         /// <summary>
         /// Identifies the <see cref="DefinitionUri"/> property.
         /// </summary>
-        public static readonly DependencyProperty DefinitionUriProperty = DependencyProperty.Register(DefinitionUriPropertyName, typeof(Uri), typeof(ServerRenderSettings),
-            new PropertyMetadata(OnDefinitionUriPropertyChanged));
+        public static readonly DependencyProperty DefinitionUriProperty = RegisterUriProperty(DefinitionUriPropertyName);
 
         /// <summary>
         /// Identifies the <see cref="ServiceEndpointUri"/> property.
         /// </summary>
-        public static readonly DependencyProperty ServiceEndpointUriProperty = DependencyProperty.Register(ServiceEndpointUriPropertyName, typeof(Uri), typeof(ServerRenderSettings),
-                new PropertyMetadata(OnServiceEndpointUriPropertyChanged));
+        public static readonly DependencyProperty ServiceEndpointUriProperty = RegisterUriProperty(ServiceEndpointUriPropertyName);
 
         /// <summary>
-        /// These names must match the registered dependency properties and the CLR property names.
-        /// They are also the names sent in property-changed notifications.
+        /// The dependency properties are registered under these names, which must match the CLR property names.
+        /// Property-changed notifications send the registered name, so they carry these names as well.
         /// </summary>
         internal const string DefinitionUriPropertyName = "DefinitionUri";
         internal const string ServiceEndpointUriPropertyName = "ServiceEndpointUri";
@@ -67,6 +65,36 @@
         }
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Registers a dependency property of type <see cref="Uri"/> owned by <see cref="ServerRenderSettings"/>.
+        /// </summary>
+        /// <param name="propertyName">The name to register the property under.</param>
+        /// <returns>The registered dependency property.</returns>
+        /// <remarks>
+        /// The registered name is also the name sent in property-changed notifications.
+        /// </remarks>
+        private static DependencyProperty RegisterUriProperty(string propertyName)
+        {
+            // Metadata is sealed once it is registered and cannot be shared between properties,
+            // so each call creates its own instance.
+            return DependencyProperty.Register(propertyName, typeof(Uri), typeof(ServerRenderSettings),
+                new PropertyMetadata(OnUriPropertyChanged));
+        }
+
+        /// <summary>
+        /// Retrieves whether a uri setting holds a value.
+        /// </summary>
+        /// <param name="uri">The uri to check, which may be null.</param>
+        /// <returns>False if the uri is null or renders as whitespace, otherwise true.</returns>
+        private static bool IsUriSet(Uri uri)
+        {
+            return uri != null && !String.IsNullOrWhiteSpace(uri.ToString());
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
@@ -76,9 +104,8 @@
         /// <returns>False if the settings are missing, otherwise true.</returns>
         internal override bool IsRequiredConfigurationSet()
         {
-            // Both uris are required. Each must be non-null and must not render as whitespace. If
-            // either is missing, the configuration counts as not set.
-            return this.DefinitionUri != null && !String.IsNullOrWhiteSpace(this.DefinitionUri.ToString()) && this.ServiceEndpointUri != null && !String.IsNullOrWhiteSpace(this.ServiceEndpointUri.ToString());
+            // Both uris are required. If either is missing, the configuration counts as not set.
+            return IsUriSet(this.DefinitionUri) && IsUriSet(this.ServiceEndpointUri);
         }
 
         /// <summary>
@@ -110,20 +137,16 @@
 
         #region Callbacks
 
-        private static void OnDefinitionUriPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Handles a change of any uri property registered through <see cref="RegisterUriProperty"/>.
+        /// </summary>
+        private static void OnUriPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ServerRenderSettings source = (ServerRenderSettings)d;
-            // Only the named notification is raised here. No readiness event is raised when the
-            // uri changes.
-            source.RaisePropertyChangedEvent(DefinitionUriPropertyName);
-        }
-
-        private static void OnServiceEndpointUriPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ServerRenderSettings source = (ServerRenderSettings)d;
-            // Listeners receive the property name, not the old or new uri. They must read the
-            // current value back from the settings.
-            source.RaisePropertyChangedEvent(ServiceEndpointUriPropertyName);
+            // Only the named notification is raised here. No readiness event is raised when a
+            // uri changes. Listeners receive the registered property name, not the old or new
+            // uri, and must read the current value back from the settings.
+            source.RaisePropertyChangedEvent(e.Property.Name);
         }
 
         #endregion
